When schema view data is filled, the owner id does not always match where a schema would really be attached. A schema that has no owner yet gets no owner id, even when the parent is known. A parent inside a domain wrapper is identified by the wrapper, although creation attaches the schema to the wrapped package or element. Reading and creating should agree on the parent. An owner already set on the schema must still win, and package must still come before element. A missing parent, or a wrapper holding nothing, should yield no owner id and no new schema instead of a failure on creation.

Two methods here answer the same question, which object owns this schema, and they answer it differently. CreateEntity looks through an IDomainEntityWrapper by calling itself with GetInstance() until it reaches a package or an element. CopyFromEntity has no such step. When there is no source entity it passes parentEntity straight to EntityService.GetEntityId, wrapper or not.

The second gap is in how CopyFromEntity nests its checks. The parent fallback hangs on sourceEntity being null, not on the owner being unknown. If a source exists but its Owner is null, the inner if is skipped, the else-if is never considered, and OwnerEntityId stays as it was. The parent was passed in and would have answered the question, but it is ignored.

Take a schema whose Schema is "{}" and whose Owner is null, read with package P as the parent. Under the present lines the view data receives "{}" and no owner id. Under the new lines it receives "{}" and the id of P. Now take no source entity and a parent W that wraps element E. Today the id requested is that of W; afterwards it is that of E. CreateEntity already attaches a new schema to E when given W, and it keeps doing so. GetEntityId may already see through wrappers by itself, in which case the second example gives the same id before and after. I have to check that, but the new result is right either way.

I want one place that decides what a parent stands for, used by both methods. Putting a second wrapper test inside CopyFromEntity would be shorter, but the two copies could drift apart again, which is the very problem I am fixing. So I move the unwrapping into a small private helper, UnwrapParentEntity, and let CreateEntity and CopyFromEntity both start from its result. A loop replaces the recursion, and nested wrappers are still followed to the innermost object.

The order of the type checks needs care. CreateEntity tests IPackage first, then IElement, and only then the wrapper. An object that is both an element and a wrapper is therefore used directly today and never unwrapped. The helper keeps this by stopping as soon as the current object is a package or an element. After that, CreateEntity still asks for the package first, so an owner matching both interfaces still ends up in the schema's Package property and is not added through AddItemToOwnedElements.

In CopyFromEntity the entity's own Owner stays the first choice, with the same GetEntityId call on it. I return right after that assignment, so the parent is consulted only when the owner is unknown, whether because there is no source or because the source has no owner. The parent is not narrowed to packages and elements here: today any non-null parent gets its id written, and one that is not a wrapper goes on being passed to GetEntityId as it is.

Null is where creation changes. The wrapper test in CreateEntity calls parentEntity.GetType(), so a null parent throws a NullReferenceException, and so does a wrapper whose GetInstance() returns null, since the recursion arrives at the same line. With the helper both cases fall through to the null result that an unsupported parent already gets. Whatever calls CreateEntity probably copes with null already, because an unsupported parent can produce it today, but that is worth confirming. On the reading side an empty wrapper no longer has its own id written; there is no owner behind it, so leaving the id unset is the honest answer.

The comments have to follow. The one in CopyFromEntity ties the fallback to a missing source, which becomes too narrow. The one in CreateEntity speaks of three branches, and only two remain. The description at the top credits the unwrapping to CreateEntity alone, so it should name both methods.

Tests should pin the owner id for a source with an owner and a different parent, where the owner wins; for a source without an owner, where the parent's id appears and Schema is still copied; and for no source with a plain, a wrapped and a doubly wrapped parent. For creation they should cover a package, an element, a wrapper around each, an object that is both package and element, and null together with an empty wrapper, which both return null. One check across both methods matters most: for the same wrapped parent, the reported id belongs to the object the new schema is attached to.

@@ -1,8 +1,9 @@
 /*
  * Moves the JSON Schema text of an ExtensionSchema between entity and view data. CopyFromEntity
  * reads the schema and an owner id. CopyToEntity writes the schema back and saves the entity.
- * CreateEntity attaches a new ExtensionSchema to a package or element parent, unwrapping domain
- * wrappers first.
+ * CreateEntity attaches a new ExtensionSchema to a package or element parent. CopyFromEntity and
+ * CreateEntity unwrap domain wrappers around the parent in the same way, so the owner id that is
+ * read belongs to the object a new schema is attached to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 
         protected override void CopyFromEntity(RiaSession session, ExtensionSchemaJsonSchemaImportViewData resultViewData, object parentEntity, ExtensionSchema sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // Without a source, the owner id falls back to the parent's id. With neither, nothing
-            // is written.
+            // An owner set on the entity gives the owner id. Without a source, or with a source
+            // that has no owner yet, the id is that of the unwrapped parent. With neither, no
+            // owner id is written.
             if (sourceEntity != null)
             {
         		resultViewData.Schema = sourceEntity.Schema;
@@ -27,11 +29,14 @@
                 if (sourceEntity.Owner != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                    return;
                 }
             }
-            else if (parentEntity != null)
+
+            var owner = UnwrapParentEntity(parentEntity);
+            if (owner != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
         }
 
@@ -44,28 +49,37 @@
         }
 
 
+        // Follows domain wrappers, nested ones included, to the object they stand for. A package or
+        // element is never unwrapped further, and any other object that is no wrapper comes back
+        // as it is. A null parent or a wrapper without an instance gives null.
+        private static object UnwrapParentEntity(object parentEntity)
+        {
+            var current = parentEntity;
+
+            while (current is IDomainEntityWrapper && !(current is IPackage || current is IElement))
+            {
+                current = ((IDomainEntityWrapper)current).GetInstance();
+            }
+
+            return current;
+        }
+
         protected override ExtensionSchema CreateEntity(RiaSession session, object parentEntity)
         {
             ExtensionSchema resultEntity = null;
 
-            // Package is checked before element, so a parent matching both becomes the schema's
-            // Package. Any parent outside the three branches gives null.
-            if (parentEntity is IPackage)
+            // Package is checked before element, so an owner matching both becomes the schema's
+            // Package. Any other owner, or none at all, gives null.
+            var owner = UnwrapParentEntity(parentEntity);
+            if (owner is IPackage)
             {
-              var parentPackage = (IPackage)parentEntity;
               resultEntity = new ExtensionSchema();
-              resultEntity.Package = parentPackage;
+              resultEntity.Package = (IPackage)owner;
             }
-            else if (parentEntity is IElement)
+            else if (owner is IElement)
             {
-              var parentElement = (IElement)parentEntity;
               resultEntity = new ExtensionSchema();
-              parentElement.AddItemToOwnedElements(resultEntity);
-            }
-            else
-            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-              resultEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+              ((IElement)owner).AddItemToOwnedElements(resultEntity);
             }
 
 
